Every screen test ends the same way: check that the next button has dropped to y = 0, tap it, then confirm which scene loads. The three lines are copied into four tests, and the fifth test repeats the drop check. The ad checks also re-read the console output for every string they look for. If the rest position or precision of next ever changes, every test has to be edited by hand. I want the end-of-screen check and the printed-call check each written once, with the same assertions as today.

The file drives each game screen through a GameDriver and finishes almost every test with the same three steps. It asserts `Assert.Equal(0f, Play.At("next").y, 2)`, calls `game.Tap("next")`, and then calls `Play.Scene` with the name of the following screen. Screen1 goes to screen2, Screen2 to screen3, Screen3 to screen4 and Screen4 to screen5. The message-driven Screen4 test stops after the drop check and never taps. That is five copies of the rest-position assertion and four copies of the tap-and-scene pair. The only thing that varies between them is the scene name.

The ad checks repeat a second pattern. Screen1 calls `Assert.Contains(..., Play.Output.ToString())` twice, and Screen4 calls it once. The comment explaining that ad calls are checked only as printed console text sits above the Screen1 pair. The same reasoning applies to Screen4's "ShowUnityAd" check, but no comment explains it there.

I want two small static helpers at the bottom of the class and a third for the printed output. One asserts that next rests at y = 0 to two decimal places. The second calls that assertion, taps next and checks the scene, given the game and the scene name. The third takes any number of call names, reads `Play.Output.ToString()` once, and asserts that each name is contained in it. The explanatory comment moves onto that helper, so it covers every test that checks ad output, not only Screen1.

I also considered helpers for the truck, since `Play.At("truck").x` is compared with 1.31f and 9.31f in several places. The surrounding steps differ too much for that to pay off. Screen2 checks that the door is gone before waiting, while the message test checks it after. A truck helper would either hide that ordering or need parameters, so I leave those lines as they are. The next button really is the same contract in every test, which makes it the natural thing to pull out.

Two tests put an unrelated assertion between the drop check and the tap. Screen3 checks that star2's ParticleSystem is playing, and Screen4 checks that the crane is back at -9.99f. Both are pure reads: no `Wait`, no `Tap` and no `DragTo` comes between them and the drop check. Moving them just before the helper call therefore reads the same game state. Screen3 still asserts the truck at 1.31f, then star2, then the next drop, the tap and screen4. Screen4 still asserts the crane, then the next drop, the tap, screen5, and finally that "ShowUnityAd" was printed. No assertion is dropped or loosened.

In Screen1 the order stays the same: next at rest, tap, screen2, then both Admob strings. The helper checks "ShowAdmobInterstitial" first and "InitializeAdmobInterstitial" second, matching the current order. Reading Output once instead of twice makes no difference, because nothing runs between the two reads. The message-driven Screen4 test ends with the drop-only helper, so it still does not tap next or load anything after the truck leaves.

Here are two example inputs. Suppose next sits at y = 0.004 after the wait. `Assert.Equal(0f, 0.004f, 2)` rounds both values to two places, and it passes today and passes through the helper. Suppose next is still at y = 8, as Screen3 expects after only four seconds. The inline check fails today, and the helper's check fails with the same expected and actual values. Only the stack trace gains two extra frames pointing into the helpers.

For the output helper, take Screen4 after the tap. The output holds whatever the screens printed, for example a line containing "ShowUnityAd". Today `Assert.Contains("ShowUnityAd", Play.Output.ToString())` passes on that text. The new call passes the same single name through the params array and runs the same `Assert.Contains` on the same string. If the text is missing, both fail with the same Xunit message.

Among the edge cases, Screen3's separate check that next is at exactly y = 8 before the truck parks is a different assertion. It checks the hidden position with no precision, so it stays inline and I do not fold it into the helper. The helpers are private and static, and they use only `Play`, `Assert` and `GameDriver`, which the file already uses, so no new import is needed. No other file refers to this test class, so nothing outside it changes.

What the tests pin down stays the same: the rest position of next, the order of scenes from screen1 to screen5, and the printed ad calls. After this, each test's tail reads as "the screen finishes, and next leads to this scene". A later change to how next is checked, such as a different precision or rest position, is made in one place instead of five.

@@ -26,13 +26,8 @@
 		// Once the box is fully open, its button component is expected to be gone.
 		Assert.Null(GameObject.Find("box").GetComponent<tk2dButton>());
 		game.Wait(4);
-		Assert.Equal(0f, Play.At("next").y, 2);
-		game.Tap("next");
-		Play.Scene("screen2");
-		// Ad calls are checked only as text printed to the console, which Play.Start redirects
-		// into Output.
-		Assert.Contains("ShowAdmobInterstitial", Play.Output.ToString());
-		Assert.Contains("InitializeAdmobInterstitial", Play.Output.ToString());
+		TapNextInto(game, "screen2");
+		AssertPrinted("ShowAdmobInterstitial", "InitializeAdmobInterstitial");
 	}
 
 	[Fact]
@@ -52,9 +47,7 @@
 		Assert.Null(GameObject.Find("door"));
 		game.Wait(7);
 		Assert.Equal(9.31f, Play.At("truck").x, 2);
-		Assert.Equal(0f, Play.At("next").y, 2);
-		game.Tap("next");
-		Play.Scene("screen3");
+		TapNextInto(game, "screen3");
 	}
 
 	[Fact]
@@ -66,10 +59,8 @@
 		Assert.Equal(8f, Play.At("next").y);
 		game.Wait(5);
 		Assert.Equal(1.31f, Play.At("truck").x, 2);
-		Assert.Equal(0f, Play.At("next").y, 2);
 		Assert.True(GameObject.Find("star2").GetComponent<ParticleSystem>().isPlaying);
-		game.Tap("next");
-		Play.Scene("screen4");
+		TapNextInto(game, "screen4");
 	}
 
 	[Fact]
@@ -92,11 +83,9 @@
 			Assert.Equal(1f, Play.Sprite("bo" + i).color.a);
 		}
 		game.Wait(4);
-		Assert.Equal(0f, Play.At("next").y, 2);
 		Assert.Equal(-9.99f, Play.At("crane").x, 2);
-		game.Tap("next");
-		Play.Scene("screen5");
-		Assert.Contains("ShowUnityAd", Play.Output.ToString());
+		TapNextInto(game, "screen5");
+		AssertPrinted("ShowUnityAd");
 	}
 
 	[Fact]
@@ -117,6 +106,29 @@
 		game.Wait(7);
 		Assert.Null(GameObject.Find("door"));
 		Assert.Equal(9.31f, Play.At("truck").x, 2);
+		AssertNextDown();
+	}
+
+	// Once a screen is done, next drops to y = 0.
+	static void AssertNextDown()
+	{
 		Assert.Equal(0f, Play.At("next").y, 2);
 	}
+
+	// Next must be down, and tapping it must load the given scene.
+	static void TapNextInto(GameDriver game, string scene)
+	{
+		AssertNextDown();
+		game.Tap("next");
+		Play.Scene(scene);
+	}
+
+	// Ad calls are checked only as text printed to the console, which Play.Start redirects
+	// into Output.
+	static void AssertPrinted(params string[] calls)
+	{
+		string output = Play.Output.ToString();
+		foreach (string call in calls)
+			Assert.Contains(call, output);
+	}
 }
